On Android 9, creating the sign-in biometric prompt fails, because its setup always uses a confirmation option the platform only gained in Android 10. Android 9 does have the system prompt, so people on those devices should be able to sign in with biometrics too. From Android 10 on, the prompt must stay as it is now, including not asking for extra confirmation.

The constructor sets up the system prompt in one fluent chain: title, description, negative button, SetConfirmationRequired(false), Build. Every link runs unconditionally. BiometricPrompt and its builder arrived with API 28, but SetConfirmationRequired was only added in API 29. The app compiles because the bindings it builds against know the method, yet an Android 9 device has no such method on its builder. The lookup fails at run time with a NoSuchMethodError, and it happens inside the constructor, so no usable object comes out. LocalAuthenticationManager creates this class directly with its callback and device manager, so the failure lands there. Whether something further up already keeps Android 9 away still has to be checked, but this class should not depend on that.

The right condition is the platform version, tested exactly where the newer method is used. Dropping the call altogether would also stop the crash, but confirmation is required by default on Android 10 and later, so users there could get an extra step they do not have today. Catching the error around the chain would be worse: it hides the reason and could mask a different missing method. A conditional cannot sit in the middle of a fluent chain, so the builder has to be held in a local variable. That makes the setup long enough that I prefer a private method beside GetBiometricAuthenticationCallback, which the constructor already uses in the same way for the callback. The constructor then simply assigns both results.

Two values show the difference. With SdkInt at 28, the present chain reaches SetConfirmationRequired and throws. With the check, 28 is below BuildVersionCodes.Q, which is 29, so the call is skipped and Build returns a prompt with the same title, description and cancel button. With SdkInt at 29, the comparison is true, SetConfirmationRequired(false) runs, and the prompt is configured just as it is now. The boundary has to include 29 itself, hence greater-or-equal.

Leaving the option out on Android 9 loses nothing that could be had there, since that release offers no way to express it. It is only a hint to the system anyway. Versions before Android 9 are a separate matter: they lack BiometricPrompt entirely, so no check around one builder method could help them, and I leave them alone. The constructor's signature does not change, and the prompt is still built before the cancellation signal and the callback are created, so the existing construction keeps compiling and behaves the same on newer devices.

A test for this belongs on emulators rather than in a plain unit test, because the fault lies in the real platform class. On API 28 it should construct the object without an exception and show the prompt with its cancel button. On API 29 it should confirm that a passive biometric such as face still completes without a confirmation tap, which guards against the condition being written too strictly.

@@ -35,15 +35,7 @@
         public MelleRiaBiometricPrompt(IBiometricPromptCallBack biometricPromptCallBack, IDeviceManager deviceManager)
         {
             _biometricPromptCallBack = biometricPromptCallBack;
-            // The builder's negative button takes an ICharSequence, so the localized string is
-            // wrapped in a Java string.
-            var cancelTextAsChar = new Java.Lang.String(LocalizedStrings.SignIn_BiometricCancel);
-            _biometricPrompt = new BiometricPrompt.Builder(Application.Context)
-                   .SetTitle(LocalizedStrings.Biometrics_Android_Biometrics_SignIn_Title)
-                   .SetDescription(LocalizedStrings.Biometrics_Android_Biometrics_SignIn_Description)
-                   .SetNegativeButton(cancelTextAsChar, Application.Context.MainExecutor, this)
-                   .SetConfirmationRequired(false)
-                   .Build();
+            _biometricPrompt = GetBiometricPrompt();
             // Created once and passed to every Authenticate call made through this instance.
             _cancellationSignal = new CancellationSignal();
             _authenticationCallback = GetBiometricAuthenticationCallback();
@@ -55,6 +47,26 @@
             // The cipher is wrapped in a CryptoObject, so a successful result is bound to that
             // cipher.
             _biometricPrompt.Authenticate(new BiometricPrompt.CryptoObject(cipher), _cancellationSignal, Application.Context.MainExecutor, _authenticationCallback);
+        }
+
+        private BiometricPrompt GetBiometricPrompt()
+        {
+            // The builder's negative button takes an ICharSequence, so the localized string is
+            // wrapped in a Java string.
+            var cancelTextAsChar = new Java.Lang.String(LocalizedStrings.SignIn_BiometricCancel);
+            var builder = new BiometricPrompt.Builder(Application.Context)
+                   .SetTitle(LocalizedStrings.Biometrics_Android_Biometrics_SignIn_Title)
+                   .SetDescription(LocalizedStrings.Biometrics_Android_Biometrics_SignIn_Description)
+                   .SetNegativeButton(cancelTextAsChar, Application.Context.MainExecutor, this);
+
+            // The prompt itself exists since Android 9 (API 28), but SetConfirmationRequired was
+            // only added in Android 10 (API 29). Calling it on Android 9 throws.
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.Q)
+            {
+                builder.SetConfirmationRequired(false);
+            }
+
+            return builder.Build();
         }
 
         private BiometricPrompt.AuthenticationCallback GetBiometricAuthenticationCallback()
